Saving personal options is not trustworthy. If the options row cannot be stored, the error vanishes and the user is still told that the options were saved. The "Language" cookie is also changed before the save, so a failed post can switch the browser's language while the stored choice stays the same. And once that cookie lapses, or in another browser, the options page shows a saved language that the browser does not carry. A failed save should surface as an error, the cookie should change only after a successful save, and opening the page with saved options should bring the cookie into line, clearing it when the stored choice is the default.

The language choice lives in two places: on the user's options row as LanguageEnum, and in the browser as a cookie called "Language". The row is the lasting record and the cookie is probably what the rest of the site reads to pick a culture. The two only make sense when they agree, and the present save code lets them drift apart in more than one way.

The first problem is the end of the save. The call to settings.Save() sits in a try whose catch is bare and empty, so any failure there is discarded. The header comment says that an Ajax post saves the view's values and returns a success message script. With the exception swallowed, nothing tells the calling code to do otherwise, so the user reads that the options were stored when they were not.

The second problem is ordering. The language branch sets settings.LanguageEnum and in the same breath adds a cookie to the response, well before Save runs. The signature text check also comes after it and probably throws on a value it refuses. Either failure leaves a response that already carries the new cookie, so the browser may move to a language that the row never received.

The third problem shows on loading. The cookie is given 365 days from the moment of saving, while the row has no such limit in this code. When the page opens, the picker is filled from Settings.LanguageEnum and the cookie is never looked at. After a year without a save, or in a browser that never posted this form, the picker names a language that the browser does not carry. The only cure is to save again without changing anything.

Take a row that holds no language, and a user who picks French; suppose its culture string is "fr-FR" for the sake of the example. If Save throws, the present lines have already added a "Language" cookie with "fr-FR", the exception is dropped, and the method ends normally. The row still says no language and the browser says French. With the new lines the exception leaves the method at Save, the cookie code after it never runs, and the browser keeps what it had.

The fix for the save is therefore mostly a matter of order. I read the selection into a nullable local, put it on the row, let the signature check and the remaining assignments run, call Save with nothing around it, and only then write the cookie. The comparison with DefaultLanguageId keeps its meaning: that value gives null, and anything else goes through ToEnum as before. The oldLanguage local goes too, since nothing in this code reads it.

I considered keeping the try and turning a failure into a message of its own. That would need a new text in the resources and a second way of reporting errors next to the exceptions that this method can already raise. Letting the exception through is simpler and keeps its real cause. It does rest on the code that runs the Ajax post handling exceptions sensibly, which it probably does for the signature check already, but that still has to be checked.

Rolling the cookie back in a catch would be another route, and a worse one. A response cookie is awkward to take back, and the code would have to remember what the browser sent in the first place. Writing it last avoids the question. If the cookie step itself were to fail after a good save, the row would hold the right answer and the next visit to the page would repair the browser, which is the safer direction for the two to disagree in.

That repair is the loading half. When a saved row is found, I compare the culture string of the stored language with the value of the request's "Language" cookie and reissue the cookie only when they differ. Suppose the row holds French and the request has no cookie. Today the picker shows French and the response sets no cookie here. With the new lines a null browser value is compared with "fr-FR", they differ, and a fresh 365 day cookie goes out.

A stored row with no language is treated the same way, because saving the default entry already expires the cookie. If the request carries "fr-FR" and the row says null, the page clears the cookie, so the picker and the browser agree again. If the request has no cookie and the row says null, both sides are null and nothing is sent. A user without a saved row has never made a choice here, so the refresh sits inside the branch for a found row and leaves that browser alone.

Two details of the comparison matter. I ignore case, since culture names differing only in case mean the same culture and should not cause a pointless rewrite. And a matching cookie is not extended on every visit; it may still run out, but the next opening of the page then finds it missing and issues it again. A cookie sent with a response takes part from the following request, so the page being rendered may still appear in the earlier language.

Both paths need the same writing code, so one private method takes a nullable language and either expires the cookie with a date one day in the past or sets the culture string for 365 days, exactly the values in use now. The cookie name moves into a constant because it is read as well as written, and a mismatch between the two spellings would quietly make the refresh send a cookie on every visit. The header comment also changes, since it describes the cookie only as a mirror of each choice.

Options.aspx.cs builds this presenter once with only the page and once with form data and true for Ajax, and both calls keep their shape, as no constructor or public member changes. What does differ is that opening the page now touches the current HTTP context when a saved row exists. In a real request that is present. Any test that builds the presenter without one and with a saved row would need to supply it.

Tests should pin the order above all. A Save that throws must let that exception out and leave no "Language" cookie in the response, and so must a refused signature text. A successful save with a language must set the culture string, and one with the default entry must send an expired cookie. On loading, I would cover a missing cookie, a differing one, a matching one that sends nothing, and a stored null with a leftover cookie, plus a user without a row whose cookie is left untouched.

@@ -2,8 +2,10 @@
  * Loads and saves a user's personal options. A full page load fills the language and catalog lists
  * and copies any saved UserOptions row into the view. An Ajax post saves the view's values and
  * returns a success message script. The language list's first entry uses DefaultLanguageId to mean
- * no stored language, and each choice is mirrored into a "Language" cookie. Guest users have some
- * option sections hidden on load, and their matching settings are not written on save.
+ * no stored language. The stored choice is mirrored into a "Language" cookie, which is written only
+ * after the row has been saved and is brought back in line with the row when the page opens. A save
+ * that fails throws, so no success message is returned and the cookie is left alone. Guest users
+ * have some option sections hidden on load, and their matching settings are not written on save.
  */
 using Dravobex.ContentCentral.BusinessObjects;
 using Dravobex.ContentCentral.WebUI.Base;
@@ -95,6 +97,10 @@
                 var contentViewerSettings = new XmlKeyedSection.ContentViewerSettings();
 
                 if (Settings.LanguageEnum != null) { _localView.SelectedLanguage = Settings.LanguageEnum.ToString(); }
+                // The picker shows the saved language, so the browser's cookie is made to agree
+                // with it. Without a saved row the cookie is not touched.
+                RefreshLanguageCookie(Settings.LanguageEnum);
+
                 // A saved default catalog replaces the first-row preselection, and its Guid is
                 // shown in string form to match the list values.
                 if (Settings.DefaultCaptureCatalogId != null) { _localView.SelectedCatalog = Settings.DefaultCaptureCatalogId.Value.ToString(); }
@@ -137,6 +143,45 @@
             }
         }
 
+
+        private void RefreshLanguageCookie(Language? storedLanguage)
+        {
+            // The cookie can differ from the row because it has expired, or because the row was
+            // saved from another browser. Null on either side means no language.
+            string storedCulture = null;
+            if (storedLanguage != null)
+            {
+                storedCulture = storedLanguage.Value.ToCultureString();
+            }
+
+            string browserCulture = null;
+            HttpCookie cookie = System.Web.HttpContext.Current.Request.Cookies[LanguageCookieName];
+            if (cookie != null)
+            {
+                browserCulture = cookie.Value;
+            }
+
+            if (!String.Equals(storedCulture, browserCulture, StringComparison.OrdinalIgnoreCase))
+            {
+                WriteLanguageCookie(storedLanguage);
+            }
+        }
+
+        private void WriteLanguageCookie(Language? language)
+        {
+            HttpCookie cookie = new HttpCookie(LanguageCookieName);
+            if (language == null)
+            {
+                // An expiry in the past asks the browser to delete the cookie.
+                cookie.Expires = DateTime.Now.AddDays(-1);
+            }
+            else
+            {
+                cookie.Value = language.Value.ToCultureString();
+                cookie.Expires = DateTime.Now.AddDays(365);
+            }
+            System.Web.HttpContext.Current.Response.Cookies.Add(cookie);
+        }
 
         private DataTable FillLanguageCombo()
         {
@@ -235,28 +280,16 @@
                     settings.AutoPrintQCardEnum = AutoPrintQCardOnOpen.NoPrint;
                 }
             }
-            Language? oldLanguage = settings.LanguageEnum;
+            // Choosing the default entry clears the stored language. Any other value is an enum
+            // name from FillLanguageCombo and is parsed back. The cookie waits until the row has
+            // been saved.
+            Language? selectedLanguage = null;
             string lang = _localView.SelectedLanguage;
-            // Choosing the default entry clears the stored language. It also sends a "Language"
-            // cookie with an expiry in the past, which asks the browser to delete it.
-            if (lang == DefaultLanguageId)
-            {
-                settings.LanguageEnum = null;
-
-                HttpCookie cookie = new HttpCookie("Language");
-                cookie.Expires = DateTime.Now.AddDays(-1);
-                System.Web.HttpContext.Current.Response.Cookies.Add(cookie);
-            }
-            else
-            {
-                // Any other value is an enum name from FillLanguageCombo. It is parsed back, and
-                // its culture string is stored in a cookie that lasts 365 days.
-                settings.LanguageEnum = lang.ToEnum<Language>();
-
-                HttpCookie cookie = new HttpCookie("Language", settings.LanguageEnum.Value.ToCultureString());
-                cookie.Expires = DateTime.Now.AddDays(365);
-                System.Web.HttpContext.Current.Response.Cookies.Add(cookie);
-            }
+            if (lang != DefaultLanguageId)
+            {
+                selectedLanguage = lang.ToEnum<Language>();
+            }
+            settings.LanguageEnum = selectedLanguage;
 
             // Signature Options
             if (!BusinessObjects.Security.StringIsXssSafe(_localView.Signature_SignatureText)
@@ -272,14 +305,12 @@
             settings.SignatureInitials = _localView.Signature_Initials;
             settings.SignatureInitialsFontName = _localView.Signature_InitialsFontName;
 
-            // Save
-            try
-            {
-                settings.Save();
-            }
-            catch
-            {
-            }
+            // Save. A failure here goes to the caller, so that it is not reported as a success.
+            settings.Save();
+
+            // The cookie is written last. Any exception above leaves the browser's language as it
+            // was, in step with the row that was not changed.
+            WriteLanguageCookie(selectedLanguage);
         }
 
 
@@ -303,6 +334,7 @@
 
 
         // Static constants
+        private const string LanguageCookieName = "Language";
         private const string DefaultLanguageId = "889E40C6-45BC-4B35-8006-CF6F9CC22E11";
     }
 }
